Upgrading a database fails partway through the AUTORISATIEOBJECTROL restructuring when authorisation rows have no counterpart in OBJECTROL, and nothing tells the administrator which data is at fault. The upgrade should stop before any schema change, with a message giving the number of such rows and an example.

The cleanup at the start of Up only touches rows whose RolCode is IOAR or IOAF, and it keeps any of those for which OBJECTROL has a REGELGROEP row with the same ObjectType and ObjectRolCode. It never compares RolCode with OBJECTROL. The link that follows later, as the header says, is on RolCode, ObjectType and ObjectROlCode together. So the cleanup is narrower than what the link demands, and rows can survive it that the link cannot accept. The primary key is dropped right after the cleanup, so the trouble only shows up once the restructuring is under way.

Take a row IOAR/REGELGROEP/X while OBJECTROL knows REGELGROEP/X only under another role. The present delete finds a match and leaves the row, and the migration goes on to drop the key. A row with a RolCode other than IOAR or IOAF and no counterpart at all is not even considered. With the check in place, the first row alone gives a count of 1 and stops with a message that ends in IOAR/REGELGROEP/X. If every remaining row has its match, the count is 0 and the migration continues as it does today.

I could widen the delete so that it removes every unmatched row, but these are authorisations, and silently throwing away more of them than the present cleanup does is not a decision a migration should take. Someone may prefer to add the missing OBJECTROL row instead. Stopping leaves that choice open. The check has to come after the delete, otherwise it would complain about rows that are about to be cleaned up, and before the key is dropped, so that the schema is still untouched when it stops. I raise the error in SQL rather than in C#, because Up only builds operations and has no query results to look at; this way it also works in a generated script.

The comparison uses all three columns, since matching on fewer would miss exactly the IOAR case above. One example is enough in the message, as a full list could outgrow it; taking the lowest combination keeps the text stable between runs. The header's summary of Up needs to mention the stop. A test against SQL Server should pin down three cases: an unmatched row under another role code, a row that matches on everything except RolCode, and a clean table that passes. For the first two it should also confirm that the old primary key is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Restructures the AUTORISATIEOBJECTROL table as an Entity Framework Core migration. Up deletes
- * some IOAR and IOAF rows, drops the old primary key and index, and removes the identity setting
+ * some IOAR and IOAF rows, stops with an error if any remaining row has no matching OBJECTROL row,
+ * drops the old primary key and index, and removes the identity setting
  * from AutorisatieNummer. It then rebuilds the primary key with AutorisatieNummer first, adds two
  * indexes, and links (RolCode, ObjectType, ObjectROlCode) to OBJECTROL. Down reverses these schema
  * steps in the opposite order but does not re-insert the deleted rows.
@@ -24,6 +25,22 @@
             migrationBuilder.Sql(@"
 delete from AUTORISATIEOBJECTROL where RolCode in ('IOAR', 'IOAF')
 and not exists(select 1 from OBJECTROL where OBJECTROL.ObjectType = 'REGELGROEP' and ObjectType = AUTORISATIEOBJECTROL.ObjectType and ObjectRolCode = AUTORISATIEOBJECTROL.ObjectRolCode)
+");
+
+            // stoppen als er nog records zonder bijbehorende OBJECTROL zijn, voordat het schema wijzigt
+            migrationBuilder.Sql(@"
+declare @aantal int, @voorbeeld nvarchar(1000), @melding nvarchar(2048);
+select @aantal = count(*), @voorbeeld = min(concat(RolCode, '/', ObjectType, '/', ObjectROlCode))
+from AUTORISATIEOBJECTROL
+where not exists(select 1 from OBJECTROL
+    where OBJECTROL.ROlCode = AUTORISATIEOBJECTROL.RolCode
+    and OBJECTROL.ObjectType = AUTORISATIEOBJECTROL.ObjectType
+    and OBJECTROL.ObjectRolCode = AUTORISATIEOBJECTROL.ObjectROlCode);
+if @aantal > 0
+begin
+    set @melding = concat(@aantal, ' record(s) in AUTORISATIEOBJECTROL zonder bijbehorende OBJECTROL, bijvoorbeeld (RolCode/ObjectType/ObjectROlCode): ', @voorbeeld);
+    throw 50001, @melding, 1;
+end
 ");
 
             migrationBuilder.DropPrimaryKey(
